In the product editor, an attribute tag can be marked as the package's suggested one, but the mark can only be moved to another attribute, never taken away from this view model. Someone who decides that a package should suggest nothing has to delete the attribute or leave a suggestion they do not want. Let the view offer a way to withdraw the suggestion from a tag while keeping the attribute selected, and let it tell when that is possible. A tag that is not suggested must not disturb another's mark. Marking and deleting stay as they are.

The class holds one attribute as a tag, and IsSuggest says whether that attribute is the suggested one of its package. The constructor fills it from the model: a suggest value of 1 gives true, anything else gives false. From then on the only action here that touches the mark is EditSuggest, which selects the tag, calls SetEditSuggest(false) on the package, sets IsSuggest to true and has the package rebuild its selected list. Every run of that method ends with IsSuggest true.

That is the gap. The comment on EditSuggest says that SetEditSuggest(false) clears the mark on every attribute, so the package passes through a state in which nothing is suggested, yet the very next assignment leaves that state again. A user can choose a different suggestion but cannot choose none. The IsSuggest setter is public, so a binding could write false, but that would change only this one object and would not ask the package to rebuild anything.

The rebuild matters because the package keeps two sets of tag objects. When it builds the selected list it creates fresh view models for the attributes and copies IsSuggest over from the full-list entry. Writing false to one tag alone could therefore leave its counterpart in the other list still marked, and the old value would come back the next time the selected list is built. Withdrawing the mark has to take the same route through the package as setting it.

So I want a second command that follows the path of EditSuggest but finishes with false. The sequence is the same in both cases: let the package clear all marks, write the wanted value on this tag, rebuild the selected list. I move that sequence into one private method that takes the wanted value. EditSuggest then sets IsSelect and passes true; the new ClearSuggest passes false. The order is explained in a comment already, and I would rather keep that explanation next to a single copy of the calls than have two copies that can drift apart.

Turning the existing command into a toggle would be shorter, but it would change what it does today. Running it on a tag that is already suggested currently leaves that tag suggested, and the views bound to it probably rely on picking a tag always meaning that this one is suggested. A separate command leaves that meaning alone. I also considered having Delete cover the case, but deleting unselects the attribute, and the whole point is to keep it in the product while dropping the recommendation.

One edge case needs care. SetEditSuggest(false) works on the whole package, so running the clearing path from a tag without the mark would wipe the mark of whichever attribute does hold it. ClearSuggest therefore returns at once unless the tag can really be cleared. I keep that condition inside the method rather than trusting the view to hide the button, because a command can also be run from a key binding or from code.

The view still needs to know when to offer the action, so the same condition becomes a read-only property, CanClearSuggest. It is true when the tag is suggested and suggest-editing mode is off. During that mode the user is choosing a new suggestion, and IsShow already hides the tag then, so offering to clear it at that moment would only confuse. I leave IsSelect out of the condition: its setter is not in this class and is documented here as raising IsShow only, so a property that depended on it could go stale in a binding.

Because CanClearSuggest is computed from two backing fields, both setters have to announce it. The IsEditSuggest setter already does this for IsShow by raising the name as a string, and I follow that form. The IsSuggest setter gains the same kind of call, which also fires once in the constructor when the initial value is assigned; nothing can be bound to the object at that point, so it does no harm.

Take a selected tag whose model has suggest equal to 1, outside editing mode. Today IsSuggest starts as true, and running EditSuggestCommand leaves it true; no command on the tag gives false. With the new behaviour CanClearSuggest is true, and running the clear command leaves IsSuggest false, CanClearSuggest false and IsSelect still as it was. Now take a tag with suggest equal to 0 while a sibling is the suggested one. CanClearSuggest is false, the command returns before it reaches the package, and the sibling keeps its mark.

A tag built with a null package follows the existing null checks: its own flag is cleared and no package call is made. I do not write to the suggest value of the model, since EditSuggest does not either. Saving probably reads IsSuggest from the view models, but it still has to be checked that the save path accepts a package in which no attribute is suggested.

Tests should pin down that clearing a suggested tag leaves it selected and unmarked, that the rebuilt selected list contains no suggested entry, and that clearing from an unmarked tag leaves a sibling's mark in place. They should also check that EditSuggestCommand still selects and marks its tag, and that CanClearSuggest is announced when either IsSuggest or IsEditSuggest is set. The view needs its own binding before users see the action; nothing already bound to the tag has to change.

@@ -2,7 +2,8 @@
  * Wraps one product attribute as a tag in the editor and links it back to its package view model.
  * Deleting the tag or marking it as suggested therefore updates the package's selected list and
  * select-all state. IsShow hides the tag unless it is selected and the package is out of
- * suggest-editing mode.
+ * suggest-editing mode. The suggestion can also be withdrawn without deleting the tag;
+ * CanClearSuggest tells the view when that is possible.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -26,6 +27,7 @@
             IsSuggest = productAttribute?.suggest == 1 ? true : false;
             DeleteCommand = new ActionCommand(Delete);
             EditSuggestCommand = new ActionCommand(EditSuggest);
+            ClearSuggestCommand = new ActionCommand(ClearSuggest);
         }
 
         public bool IsSuggest
@@ -34,6 +36,7 @@
             set
             {
                 RaiseNotifyPropertyChanged(ref _isSuggest, value);
+                RaiseNotifyPropertyChanged("CanClearSuggest");
             }
         }
 
@@ -47,6 +50,7 @@
             {
                 RaiseNotifyPropertyChanged(ref _isEditSuggest, value);
                 RaiseNotifyPropertyChanged("IsShow");
+                RaiseNotifyPropertyChanged("CanClearSuggest");
             }
         }
 
@@ -59,6 +63,18 @@
             get
             {
                 return IsSelect && !_isEditSuggest;
+            }
+        }
+
+        /// <summary>
+        /// True while this attribute is the suggested one and no new suggestion is being chosen.
+        /// The IsSuggest and IsEditSuggest setters both raise it.
+        /// </summary>
+        public bool CanClearSuggest
+        {
+            get
+            {
+                return _isSuggest && !_isEditSuggest;
             }
         }
 
@@ -76,19 +92,42 @@
         }
 
         /// <summary>
-        /// The order matters here. SetEditSuggest(false) clears every attribute's IsSuggest, so
-        /// this attribute is marked afterwards and ends up as the package's only suggested one. The
-        /// final rebuild copies that flag into the selected list.
+        /// Selects this attribute and makes it the package's only suggested one.
         /// </summary>
         private void EditSuggest()
         {
             IsSelect = true;
+            ApplySuggest(true);
+        }
+
+        /// <summary>
+        /// Withdraws the suggestion and leaves the selection as it is. An attribute that is not
+        /// suggested returns early, because going through the package would clear the mark of
+        /// whichever attribute holds it.
+        /// </summary>
+        private void ClearSuggest()
+        {
+            if (!CanClearSuggest)
+            {
+                return;
+            }
+
+            ApplySuggest(false);
+        }
+
+        /// <summary>
+        /// The order matters here. SetEditSuggest(false) clears every attribute's IsSuggest, so
+        /// this attribute gets its value afterwards and is the only one that can end up suggested.
+        /// The final rebuild copies that flag into the selected list.
+        /// </summary>
+        private void ApplySuggest(bool isSuggest)
+        {
             if (productEditorAttributePackageViewModel != null)
             {
                 productEditorAttributePackageViewModel.SetEditSuggest(false);
             }
 
-            IsSuggest = true;
+            IsSuggest = isSuggest;
             if (productEditorAttributePackageViewModel != null)
             {
                 productEditorAttributePackageViewModel.SetSelectedProductEditorAttributeViewModels();
@@ -98,5 +137,10 @@
         public IViewCommand DeleteCommand { get; }
 
         public IViewCommand EditSuggestCommand { get; }
+
+        /// <summary>
+        /// Does nothing while CanClearSuggest is false.
+        /// </summary>
+        public IViewCommand ClearSuggestCommand { get; }
     }
 }
